Each time a borehole's layers are configured, the background is picked afresh from that borehole's products. If another background was showing, it is replaced by the default, even when the borehole offers the very same product. Overlays survive the pass, so users comparing boreholes lose only their background and have to choose it again.

Let whoever sets up the middleware ask for the showing background to be kept whenever the borehole has the same product in a background section, and otherwise fall back to the default. Existing setups that don't ask for this must behave exactly as they do today.

ConfigureLayersForBorehole always puts the result of the default lookup at the head of the list it sends. That lookup works only from the borehole's own sensors: it takes the sub-section with the lowest DisplayOrder in a background section, and later qualifying sections overwrite earlier ones. Nothing about what is showing at that moment goes into the choice. The layers that follow are treated differently, because they come from layersToConfigure and are reattached through MatchingLayers. That method skips the lowest-Order entry, so the previous background is the one layer that never gets a chance to return in its own place.

An example shows the effect. Say a borehole has two background sections, "Natural" with product n1 and then "UV" with product u1, and the visible layers are n1 at Order 0 and an overlay at Order 1 that the borehole also has. The default is u1, since the later section wins, so the list sent today is u1 followed by the overlay. With the new setting on, the list is n1 followed by the overlay. If the borehole has only the "UV" section, n1 is not found and the list starts with u1 in both cases.

I make this a constructor argument, keepCurrentBackground, that defaults to false. The app and the layer tests both construct LayerConfigurationMiddleware without arguments, and that call has to keep compiling and keep producing the default background. Returning to the default may well be what some views rely on, so switching it for everyone would be a silent behaviour change. The argument is stored in a readonly field, since the choice belongs to the setup and not to a single message.

One alternative is to stop skipping the first entry in MatchingLayers. I don't want that, because a lowest-Order layer with no product in the new borehole would then be parked like an overlay and could later come back on top of another background. It would also leave the default sitting in front of the restored one. A separate lookup, FindCurrentBackground, that either yields a background or yields nothing keeps parking out of it entirely.

The lookup takes the lowest-Order layer from currentlyConfiguredLayers only, not from the combined list. Parked layers are not showing, so one of them should never be promoted to background. It compares sensor name, section name and product UniqueId, and it also insists on IsBackground for the section. Without that last condition, an overlay that happens to have the lowest Order could end up as the base of the mosaic. When there is no visible layer, or it carries no product, the lookup gives null and the default is used.

A hit is wrapped in a new ConfiguredLayer with opacity 1, Order 0 and no workspace layer, the same values the default gets. Only the choice of product is carried over, not a changed opacity. I prefer that to reusing the old object, because whatever sits at the head of the list then has the same shape whichever way it was chosen. The call comes after the check that sends LayersNotAvailableMessage, so a borehole without any usable background is still reported as such, and the sensors are known to be present by then.

The duplicate check needs no new logic. It compares each matching layer with what is already in defaultLayers, so a kept background that also turns up among the matches is added only once. The count condition stays as it is too: with a single visible layer and nothing parked, only the background is sent, and with the setting on that can be the kept one. Two comments there speak of the default where either background may now be meant, and the file header says the same, so I reword them.

Tests should pin down the two-section case with the setting off and on, expecting u1 and n1 at the head respectively. Another should cover the fallback when the product is missing, and one more should have the matching section not marked as background, which must also give the default. A case with only n1 visible is worth having, because it goes past the overlay matching altogether.

@@ -2,7 +2,8 @@
  * Redux middleware that builds a borehole's layer list when the borehole is selected or its
  * details arrive, then dispatches that list. Handle forwards each message first, so the store
  * already holds the new borehole state when ConfigureLayersForBorehole reads it. That method puts
- * a background default layer first. It then reattaches earlier visible layers and earlier
+ * a background layer first: the default one or, when the middleware is set up to keep it, the
+ * background already showing. It then reattaches earlier visible layers and earlier
  * unmatched layers to this borehole's products through MatchingLayers. Unmatched layers are parked
  * in an instance list that lives across messages, and the result goes out as
  * LayersConfiguredMessage, or as LayersNotAvailableMessage when no background layer exists.
@@ -30,6 +31,17 @@
         /// the older entries.
         /// </summary>
         private readonly List<ConfiguredLayer> _layersHiddenBecauseTheyAreMissing = new List<ConfiguredLayer>();
+
+        private readonly bool _keepCurrentBackground;
+
+        /// <param name="keepCurrentBackground">
+        /// When true, the background already showing stays if the borehole has the same product in a
+        /// background section. When false, every configuration pass goes back to the default one.
+        /// </param>
+        public LayerConfigurationMiddleware(bool keepCurrentBackground = false)
+        {
+            _keepCurrentBackground = keepCurrentBackground;
+        }
 
         public void Handle(IStore<AppState> store, Action<Message> next, Message message)
         {
@@ -85,16 +97,20 @@
                 return;
             }
 
-            defaultLayers.Add(defaultLayer);
+            var keptBackground = _keepCurrentBackground
+                ? FindCurrentBackground(boreholeState.ImageProducts.Sensors, currentlyConfiguredLayers)
+                : null;
+
+            defaultLayers.Add(keptBackground ?? defaultLayer);
             // MatchingLayers skips the lowest-Order entry, so with fewer than two entries there is
-            // nothing to match and only the default is sent. Parked layers count too: one visible
+            // nothing to match and only the background is sent. Parked layers count too: one visible
             // layer plus one parked layer gives 2.
             if (layersToConfigure.Count > 1)
             {
                 var matchingLayers = MatchingLayers(boreholeState.ImageProducts.Sensors, layersToConfigure);
                 foreach (var matchingLayer in matchingLayers)
                 {
-                    // A product already in the list, such as the default's, or one found both
+                    // A product already in the list, such as the background's, or one found both
                     // among the visible and the parked layers, is added only once.
                     if (!defaultLayers.Any(x => x.Product?.UniqueId == matchingLayer.Product?.UniqueId))
                         defaultLayers.Add(matchingLayer);
@@ -138,6 +154,26 @@
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Looks up the product of the lowest-Order visible layer in this borehole's background
+        /// sections. A hit is wrapped the same way as the default layer; null means there is no
+        /// such product here and the default should be used.
+        /// </summary>
+        private static ConfiguredLayer FindCurrentBackground(IEnumerable<ImageProductSensor> sensors, IEnumerable<ConfiguredLayer> visibleLayers)
+        {
+            var current = visibleLayers.OrderBy(x => x.Order).FirstOrDefault();
+            if (current?.Product == null)
+            {
+                return null;
+            }
+
+            var sensor = sensors.FirstOrDefault(x => x.Name == current.SensorName);
+            var section = sensor?.Sections.FirstOrDefault(x => x.IsBackground && x.Name == current.SectionName);
+            var subSection = section?.SubSections.FirstOrDefault(x => x.UniqueId == current.Product.UniqueId);
+
+            return subSection == null ? null : new ConfiguredLayer(subSection, 1, 0, null);
         }
 
         /// <summary>
